The text keys for the tie rod's broken and reported lines are each spelled out in full, so the same prefix is repeated throughout property creation and a rename could miss one. Have the shared parts written only once, with every resulting key unchanged.

CreateProperties builds two BooleanProperty objects, and each needs three strings: its own name, a TrueText and a FalseText. All six are assembled from scratch as PartName plus a literal, and every literal begins with _STATUS. The three for the reported line also repeat _REPORTED. The relationship between the keys is therefore only implied by matching spelling. If someone changes the stem in five places and misses the sixth, the code still compiles, and the odd key probably only shows up as a wrong or missing text on screen.

I want the two stems held in locals at the top of the method, with the reported stem derived from the status stem. The literals left in the initialisers are then just the endings that differ: _BROKEN, _NOT_BROKEN, _YES and _NO. I considered a helper that builds a whole property from a stem and two endings, but the reported property also sets ShowIfUnknown and ShowIfFalse while the broken one does not. A helper would either need extra parameters or leave half the setup outside it, which is more machinery than two initialisers justify. Locals are enough because both properties are created in this one method.

Taking a PartName of TIE_ROD, the present lines give the broken property the name TIE_ROD_STATUS and the false text TIE_ROD_STATUS_NOT_BROKEN. With the stems, the status stem is TIE_ROD_STATUS, and appending _NOT_BROKEN gives the same false text. For the reported property, the true text is TIE_ROD_STATUS_REPORTED_YES today; the reported stem becomes TIE_ROD_STATUS_REPORTED, and adding _YES yields the identical string.

PartName is now read once per call instead of six times, which makes no difference as long as it returns a steady value, as a part name should. The initial values still come from IsBroken and IsReported, and the reported line stays hidden while false or unknown. A test worth having would pin all six strings exactly, since a slip in a suffix or a doubled underscore is the only realistic way for this to go wrong.

@@ -39,18 +39,23 @@
 
         protected override void CreateProperties()
         {
-            _broken = new BooleanProperty(PartName + "_STATUS", _tieRod.IsBroken)
+            // Every text key below starts from one of these two stems; the reported stem extends
+            // the status stem.
+            String statusKey = PartName + "_STATUS";
+            String reportedKey = statusKey + "_REPORTED";
+
+            _broken = new BooleanProperty(statusKey, _tieRod.IsBroken)
                           {
-                              TrueText = PartName + "_STATUS_BROKEN",
-                              FalseText = PartName + "_STATUS_NOT_BROKEN"
+                              TrueText = statusKey + "_BROKEN",
+                              FalseText = statusKey + "_NOT_BROKEN"
                           };
 
             // The reported line is hidden while false or unknown, so it only appears after Report
             // has taken effect.
-            _reported = new BooleanProperty(PartName + "_STATUS_REPORTED", _tieRod.IsReported)
+            _reported = new BooleanProperty(reportedKey, _tieRod.IsReported)
                             {
-                                TrueText = PartName + "_STATUS_REPORTED_YES",
-                                FalseText = PartName + "_STATUS_REPORTED_NO",
+                                TrueText = reportedKey + "_YES",
+                                FalseText = reportedKey + "_NO",
                                 ShowIfUnknown = false,
                                 ShowIfFalse = false
                             };
